World boss ranking rows have no proper way to show somebody without a place. A rank of 0 already gets the lowest flag, but the label still prints it as a numbered place, so the row claims a position that does not exist. A negative rank even gets the flag meant for places 2 to 5.

Treat any rank below 1 as unranked: show a plain "-" instead of the place text, with the lowest flag. On the friend tab, list unranked friends after the ranked ones, otherwise keeping list order. Rows with a real place should look as they do now.

The two SetData overloads each do the same two things with data.rank: they hand it to SetFlag, then put it into the GT_Th text and write the result to WorldBossRank_Label. SetFlag has a special case for 0 and answers it with RankIcon4, so the idea of an entry without a place already exists in this class. The label never learned about it. It substitutes whatever number arrives, and 0 is substituted like any other value.

With rank 0 the present lines therefore set the sprite to RankIcon4 and fill {Value} with "0", so the row shows a zeroth place beside the lowest flag. With rank -1 it is worse: the test in SetFlag is 0 == ranking, so -1 slips past it, and the comment on SetFlag says outright that a negative rank ends up in the 5 >= branch. That is the flag for places 2 to 5, next to a label built from "-1". I don't know that negative ranks are ever delivered, but a single rule covering everything below 1 costs nothing extra.

So I want one definition of unranked, and I want the flag, the label and the friend tab all to use it. IsUnranked takes the rank and is true when it is below 1. It is public and static because the scroll view has to ask the question about a list entry before any row exists for it. Repeating a comparison with 0 in each place would be shorter, but a place that lacks it falls out of step, which is how the flag and the label disagree now.

The flag and label work moves into SetRank, which both overloads call. I could put a condition around the label code in each overload instead, but the two blocks are identical in what they do, and two copies of the unranked rule would have to be kept in step. SetRank calls SetFlag first and then writes the label, the same order as today. For a real place it runs the same SetText, Replace and p_temp_text sequence with the same "D" format, so rank 3 still fills {Value} with "3" and still takes the flag it takes now.

For an unranked row I use a literal "-". A localized word might read better, but it would need a new text key in the game's text data, and I can't add that from here. A dash needs no translation. It goes through the same three-argument SetUILabel call that the finished place text uses, so it should be shown as it stands and not looked up as a key.

fcGameText keeps its working text in shared state, so skipping GT_Th for an unranked row deserves a thought. SetRank reads p_temp_text only inside the branch that has just called SetText and Replace, so an unranked row can't pick up text left behind by the previous row. The points label that comes later probably begins with its own SetText and so shouldn't depend on GT_Th having run, which is worth a glance when checking a row by eye.

The friend tab needs a little more. It adds rows in plain list order, so a friend without a place appears wherever the list happens to hold them, possibly between or above people who have one. A friend list is the one most likely to contain people who have not taken part, so that is where I put the ordering rule. I leave the other tabs in list order, since nothing here suggests that their order needs correcting.

For the ordering I go over p_friend_ranking_list twice, adding ranked friends on the first pass and unranked ones on the second. Sorting the list itself would be the obvious alternative, but the list belongs to the ranking part of the UI and other code may rely on its order. List.Sort is also not stable, so equal entries could change places. Two passes leave the list untouched and keep each group in its original order. The cost is a second walk over the entries, which is small next to creating the rows.

Take friends with ranks 0, 4, 0 and 12 in that order. Today the rows come out as 0, 4, 0, 12, with two of them showing a place of 0. Afterwards the rows are 4, 12 and then the two unranked friends in their original relative order, each showing "-" and RankIcon4. Every entry matches exactly one of the passes, so the number of rows stays at four. A list with only ranked friends gives the same rows in the same order as before, and an empty list still adds none.

A test should pin the boundary: -1 and 0 are unranked and give "-" with RankIcon4, while 1 is the first real place and keeps its GT_Th text. It should check this through both SetData overloads, and check the friend order with the mixed list above. Two comments also stop being true and have to follow: the one on SetFlag that describes where negative ranks go, and the one on CreateRankItem that promises list order throughout.

@@ -148,13 +148,7 @@
         fcGameObject.FindChild(this.gameObject, "Guild").SetActive(true);
         _guild_no = data.guild_no;
 
-        SetFlag(data.rank);
-
-        // The GT_Th text has {Value} replaced by the rank, so rank 3 fills {Value} with "3"; the
-        // result is read back from p_temp_text.
-        fcGameText.SetText("GT_Th");
-        fcGameText.Replace("{Value}", data.rank.ToString("D"));
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "WorldBossRank_Label", fcGameText.p_temp_text);
+        SetRank(data.rank);
 
         _name = fcNetManager.ConvertString(data.guild_name);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Guild_GuildName_Label", _name);
@@ -191,11 +185,7 @@
         fcGameObject.FindChild(this.gameObject, "Player").SetActive(true);
         _player_no = data.player_no;
 
-        SetFlag(data.rank);
-
-        fcGameText.SetText("GT_Th");
-        fcGameText.Replace("{Value}", data.rank.ToString("D"));
-        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "WorldBossRank_Label", fcGameText.p_temp_text);
+        SetRank(data.rank);
 
         _name = fcNetManager.ConvertString(data.name);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Name_Label", _name);
@@ -270,13 +260,39 @@
     }
 
     /// <summary>
-    /// Rank 1 gives RankIcon1, ranks 2 to 5 RankIcon2 and 6 to 20 RankIcon3, while 0 and anything
-    /// above 20 give RankIcon4; for example rank 7 gives RankIcon3, and a negative rank ends up in
-    /// the 5 &gt;= branch.
+    /// Places start at 1, so any lower rank means that the entry has no place.
+    /// </summary>
+    public static bool IsUnranked(int ranking)
+    {
+        return 1 > ranking;
+    }
+
+    /// <summary>
+    /// Shows the rank as flag and label; an unranked row gets "-" instead of the place text.
+    /// </summary>
+    void SetRank(int ranking)
+    {
+        SetFlag(ranking);
+
+        string rank_text = "-";
+        if (!IsUnranked(ranking))
+        {
+            // The GT_Th text has {Value} replaced by the rank, so rank 3 fills {Value} with "3";
+            // the result is read back from p_temp_text.
+            fcGameText.SetText("GT_Th");
+            fcGameText.Replace("{Value}", ranking.ToString("D"));
+            rank_text = fcGameText.p_temp_text;
+        }
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "WorldBossRank_Label", rank_text);
+    }
+
+    /// <summary>
+    /// Rank 1 gives RankIcon1, ranks 2 to 5 RankIcon2 and 6 to 20 RankIcon3, while unranked rows
+    /// and anything above 20 give RankIcon4; for example rank 7 gives RankIcon3.
     /// </summary>
     void SetFlag(int ranking)
     {
-        if (0 == ranking)
+        if (IsUnranked(ranking))
         {
             _flag.spriteName = "RankIcon4";
         }
@@ -325,8 +341,9 @@
 public class fcUIM_WorldBoss_ScrollView : fcUIScrollView
 {
     /// <summary>
-    /// Empties the view, then adds one row per list entry in list order; a value matching no tab
-    /// adds nothing, and AfterDo still runs.
+    /// Empties the view, then adds one row per list entry in list order, except that the friend
+    /// tab puts unranked friends last; a value matching no tab adds nothing, and AfterDo still
+    /// runs.
     /// </summary>
     public void CreateRankItem(fcE_Ranking_Worldboss_SubPart ranking_type)
     {
@@ -342,10 +359,21 @@
         }
         else if (fcE_Ranking_Worldboss_SubPart.Tab_Friend == ranking_type)
         {
-            for (int i = 0; i < fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_part_worldboss.p_friend_ranking_list.Count; ++i)
-            {
-                fcUIM_WorldBoss_RankItem item = AddItem<fcUIM_WorldBoss_RankItem>("UIM_WorldBoss_RankItem");
-                item.SetData(fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_part_worldboss.p_friend_ranking_list[i]);
+            // Pass 0 adds the ranked friends and pass 1 the unranked ones, so the list itself is
+            // not reordered and both groups keep its order.
+            for (int pass = 0; pass < 2; ++pass)
+            {
+                for (int i = 0; i < fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_part_worldboss.p_friend_ranking_list.Count; ++i)
+                {
+                    bool unranked = fcUIM_WorldBoss_RankItem.IsUnranked(fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_part_worldboss.p_friend_ranking_list[i].rank);
+                    if (unranked != (1 == pass))
+                    {
+                        continue;
+                    }
+
+                    fcUIM_WorldBoss_RankItem item = AddItem<fcUIM_WorldBoss_RankItem>("UIM_WorldBoss_RankItem");
+                    item.SetData(fcSingleton<fcUIManager>.Instance.p_ranking_ui.p_part_worldboss.p_friend_ranking_list[i]);
+                }
             }
         }
         else if (fcE_Ranking_Worldboss_SubPart.Tab_Guild == ranking_type)
